The project stress test only ends when someone presses a key, so it cannot be left to run for a known length. Let whoever starts it optionally cap the number of random actions, and have the closing hint say how many ran. Starting it without a cap should still run until a key press.

The loop in StartTest is governed by stop alone, which starts as false, and the comment at the top of the file calls the exercise endless until any key is pressed. The constructor takes only a project and a catalog object, so whoever starts the test has no say in its length. The closing hint is the fixed text "Project stress test stopped", which says nothing about how much was exercised. Two runs therefore cannot be compared by length, and an unattended run never finishes.

I add an optional nullable maxActions as the last constructor parameter. HiddenControlPanel creates the test with the project and the current user's catalog object, and that call still compiles and gets an uncapped run. The field has to be set before StartTest is called, because the async method begins executing inside the constructor. I count actions and not elapsed time because actions are the unit the test works in: a time cap would give a different number of additions and undos depending on how long each one takes. Null for no cap is clearer than treating zero as unlimited, since zero then keeps its plain meaning.

The loop condition becomes !stop together with either no cap or actions below the cap, and the counter goes up at the start of each pass. With the present lines there is no way to ask for 50 actions; passing 50 now lets fifty passes run, and the check before the fifty-first ends the loop with "Project stress test stopped, actions run: 50". With no cap and a key press that sets stop during the seventh pass, the run ends as it does today, but the hint reads "Project stress test stopped, actions run: 7". The count also shows whether a capped run was cut short.

A cap of zero or below runs no action and reports 0, though the test lots are still fetched first. The cap is checked only between passes, so the last pass completes in full. The opening comment needs correcting, because the exercise is no longer always endless. A test should pin down that a cap of 1 performs exactly one action, that zero performs none, that omitting the cap keeps going until a key press, and that a key press still ends a capped run early.

@@ -1,5 +1,6 @@
 /*
- * Runs an endless random exercise on a project until any key is pressed. It first fetches three
+ * Runs a random exercise on a project until any key is pressed or, when a cap on the number of
+ * actions was given, until that many actions have run. It first fetches three
  * catalog lots by id, then repeatedly either adds one of them at a random on-screen floor point,
  * registering the addition for undo, or undoes one step. Coroutine-based calls are bridged into
  * async Tasks by polling a flag that their completion callback sets, yielding until it flips.
@@ -13,12 +14,16 @@
     Project _project;
     CatalogObject _catalogObject;
 
+    // Number of random actions after which the test ends by itself, null for no cap.
+    int? _maxActions;
+
     List<Lot> testLots;
 
-    public ProjectStressTest(Project project, CatalogObject catalogObject)
+    public ProjectStressTest(Project project, CatalogObject catalogObject, int? maxActions = null)
     {
         _project = project;
         _catalogObject = catalogObject;
+        _maxActions = maxActions;
         // The task is started without being awaited, so the constructor returns as soon as the
         // test hits its first await.
         StartTest();
@@ -31,8 +36,10 @@
         UITHintManager.ShowHint($"Found {testLots?.Count} test lots");
 
         var stop = false;
-        while (!stop)
+        var actions = 0;
+        while (!stop && (_maxActions == null || actions < _maxActions))
         {
+            actions++;
             switch (Random.Range(0, 2))
             {
                 case 0:
@@ -51,7 +58,7 @@
                 await Task.Yield();
             }
         }
-        UITHintManager.ShowHint("Project stress test stopped");
+        UITHintManager.ShowHint($"Project stress test stopped, actions run: {actions}");
     }
 
     /// <summary>
